A response for the mail alias list, the SVG viewer alias list or the external module list always reports what the server's managers hold when it is written. If the code building the response has put its own list in Dictionary, that list is silently ignored. This makes it impossible to answer with a narrowed or prepared list, or to pass on a list that was already decoded. For these three codes, a list placed in Dictionary should be what gets sent, even when it is empty. Responses without one must keep sending exactly what they send today, in the same wire layout.

The three codes GET_MAIL_ALIAS_LIST, GET_EXTERNAL_MODULE_LIST and GET_SVGVIEWER_ALIAS_LIST go straight to the managers behind OZServerContext when the response is written. Mail and SVG split the manager's Properties, and the module case builds a fresh Hashtable called externalModules from the assemblies. None of them looks at _dictionary. The summary on WriteInternal says as much: these lists are pulled from the managers so that they reflect state at write time. That is a sensible default, but it leaves no way to override it.

The awkward part is that the response already has a place for such a list. Dictionary is assigned on the server side for the data source vendor attributes, and on the client side Mail.cs takes the alias names from rsp.Dictionary.Keys and casts each value to IStringDictionary. So anyone who sets Dictionary for a mail alias response can reasonably expect it to be sent. Today the assignment has no effect and nothing signals that.

I want Dictionary to win when it is set, with the manager as the fallback. A separate flag or a second property would also work, but it would give two ways of saying the same thing and leave the silent case in place. Null against non-null is enough of a signal, because a new response that nobody fills has a null field, and that is the state in which today's behaviour has to hold.

The three cases share one wire layout: an int count, then for each entry a name followed by its property dictionary. One private helper, WriteNamedProperties, can therefore write a supplied list for all of them. I leave the existing manager loops alone. The split result is an OZStringDictionaryCollection, and whether it can be passed as an IDictionary still has to be checked, so folding those loops into the helper would be a gamble with no gain for this need. The data source alias list stays outside the scope, since it carries a vendor string between name and properties and so needs a different writer.

Take a mail manager with two aliases, "main" and "reports", and a response whose Dictionary holds only "reports". Under the present lines the count written is 2 and both aliases go out. Under the new lines the count is 1 and only "reports" with its properties follows. If Dictionary is left null, both versions split MailManager.Properties and write 2. If Dictionary is an empty Hashtable, the new lines write 0 and nothing else, which is the right reading of a deliberately empty list, so I test for null and not for Count.

For external modules there is one consequence to accept. The isexternalmodule filter applies while the list is collected from the assemblies, so a supplied Dictionary is sent as it stands, unfiltered. Whoever supplies the list has already decided what belongs in it. Values must be IStringDictionary, as they are for these codes already; the helper uses the same kind of cast as its surroundings and does not try to convert string arrays.

A notable side effect concerns a response that has been read from a stream and is then written again. Its Dictionary is probably filled by the read, so it now sends the decoded entries and no longer the local managers' state. That is what relaying a response should do. Existing server code that builds these three answers probably leaves Dictionary unset, which is worth confirming in the request handling, and then its output does not move. The comment at the top and the WriteInternal summary both describe the managers as the source without condition, so they need to mention the new precedence.

A test should pin down, for each of the three codes, that a supplied one-entry dictionary is written as count 1, the name and its properties, and that reading it back gives the same entry. It should also cover the empty dictionary giving a count of 0, and the null case still following the manager. The first two need no configured managers, because the supplied list is written before any of them is consulted.

@@ -2,7 +2,8 @@
  * Holds and serializes the results of administrative configuration requests, keyed by the
  * MessageCode the request used. FetchMessage fills Properties, Dictionary, IsExtreralModule or
  * SecretKey, and WriteInternal writes them out. For several list codes, WriteInternal reads
- * directly from the managers behind OZServerContext at write time. ReadInternal decodes each
+ * directly from the managers behind OZServerContext at write time; the mail alias, SVG viewer
+ * alias and external module lists do so only when Dictionary is null. ReadInternal decodes each
  * layout back into Properties, Dictionary, ExternalPropertyNames, IsExtreralModule or the secret
  * key field, so each code's layout in WriteInternal must match its case in ReadInternal.
  */
@@ -183,10 +184,27 @@
         }
 
 		/// <summary>
+		/// Writes a list supplied through Dictionary in the layout shared by the mail alias, SVG
+		/// viewer alias and external module lists: an int count, then a name and its property
+		/// dictionary per entry. Every value must be an IStringDictionary.
+		/// </summary>
+		private static void WriteNamedProperties(IDictionary entries, OZDataStream @out)
+		{
+			@out.WriteInt(entries.Count);
+			foreach (DictionaryEntry entry in entries)
+			{
+				@out.WriteString(entry.Key as string);
+				OZDictionary.Write(entry.Value as IStringDictionary, @out);
+			}
+		}
+
+		/// <summary>
 		/// Serializes the answer for MessageCode. UDL, USL and SECURE_POLICY_LOAD write the
 		/// Properties that FetchMessage set. The data source alias, mail alias, external module,
 		/// external property, UDR and SVG lists are instead pulled from the managers here, so they
-		/// reflect state at write time. Codes without a case write nothing.
+		/// reflect state at write time. For the mail alias, external module and SVG lists, a
+		/// Dictionary that is set, even an empty one, is written in place of the manager's list.
+		/// Codes without a case write nothing.
 		/// </summary>
 		internal override void WriteInternal(OZDataStream @out)
 		{
@@ -218,6 +236,11 @@
 					}
 					break;
                 case OZFrameworkConst.GET_MAIL_ALIAS_LIST:
+                    if (_dictionary != null)
+                    {
+                        WriteNamedProperties(_dictionary, @out);
+                        break;
+                    }
                     // Split with true yields entries keyed by name, each with an IStringDictionary
                     // value. They are written as a count followed by name/dictionary pairs.
                     OZStringDictionaryCollection mailConfigPropsCollection = OZDictionary.Split(OZServerContext.MailManager.Properties, true);
@@ -229,6 +252,12 @@
                     }
                     break;
                 case OZFrameworkConst.GET_EXTERNAL_MODULE_LIST:
+                    // A supplied list is sent as it stands, without the isexternalmodule filter.
+                    if (_dictionary != null)
+                    {
+                        WriteNamedProperties(_dictionary, @out);
+                        break;
+                    }
                     IDictionary externalModules = new Hashtable();
                     // Only assemblies whose isexternalmodule extra property parses to true are
                     // listed; FetchMessage sets that flag on ADD and MODIFY_EXTERNAL_MODULE. The
@@ -259,6 +288,11 @@
                     OZServerContext.UDRManager.Write(@out);
                     break;
                 case OZFrameworkConst.GET_SVGVIEWER_ALIAS_LIST:
+                    if (_dictionary != null)
+                    {
+                        WriteNamedProperties(_dictionary, @out);
+                        break;
+                    }
                     // Uses the same split-and-write layout as the mail alias list, taken from
                     // SVGManager.Properties.
                     OZStringDictionaryCollection svgConfigPropsCollection = OZDictionary.Split(OZServerContext.SVGManager.Properties, true);
